A record whose trailing spaces were stripped before it arrives loses real data when it is split: the field that runs past the end comes back empty, even if some of its characters are there. Callers should be able to choose to have such short records read as if the missing tail were blank, so the partial field survives. Without that choice, splitting must behave as it does today.

The tRecBuffer setter hands its value straight to PrepGetField, and the fields are then cut from it by length. The comment in the splitting code spells out the consequence: if the record is too short for the next field, Substring throws, the catch returns empty, and that field and every later one come back empty. For later fields that is reasonable, since nothing was sent for them. For the field that straddles the end it is a loss, because characters that did arrive are dropped silently.

Take a 200-character record whose last character is X, at index 199. Today Filler asks for 738 characters from index 199, the call throws, and the X is gone. With the new option on, the record is first filled with spaces to tFixedRecLen, which has to reach 199 + 738 = 937. The same request then succeeds and yields X followed by 737 spaces. With the option off, the setter passes the 200 characters on as before and Filler still comes back empty.

I considered making the field reader shorten its request to whatever is left. That means reworking the position counter and the -1 end flag, where a mistake would shift fields for every caller. Filling the string before the split leaves that arithmetic alone and uses the meaning a fixed-length record already has: missing trailing characters are spaces. I also don't want to do it unconditionally, because some callers probably treat an empty field as a sign of a truncated record. So it is a property, PadShortRecords, that defaults to false.

A null record needs care. Today it leaves every field empty without an exception escaping, while calling PadRight on null would throw in the setter. So I only pad when the value is not null, and null takes the existing path. An empty string does get padded, so each field is cut as spaces instead of being returned empty. PadRight never shortens, so a full or over-long record is unchanged. The option acts only when a record is assigned, and it can't recover characters already dropped, so its summary tells callers to set it first. Instances are probably serialized somewhere, so I mark the new backing field as optional; data written without it should then still load, with the option off. The comment with the 200-character example also needs a sentence saying that its lengths are those after any padding.

A test should assign the 200-character record with the option off and on, and check that the X is lost in the first case and kept in the second. It should also cover null with the option on, which must not throw, and a full-length record, which must split identically either way. Setting the option after the assignment should leave the fields as they were.

@@ -43,10 +43,35 @@
 		//we want to build it online
 		private String _recordToBuild = "";
 
+		//pad short records with spaces before splitting them (default = false)
+		//optional, so that data serialized without this field can still be read
+		[System.Runtime.Serialization.OptionalField()]
+		private bool _padShortRecords = false;
+
 
 		#endregion
 
 		#region Custom Public Properties
+
+		/// <summary>
+		/// If set to true, a record shorter than tFixedRecLen is padded with spaces
+		/// before it is split, so a field cut off by the end of the record keeps the
+		/// characters that are present.  If set to false, that field comes back empty.
+		/// Set this before assigning tRecBuffer; fields already split are not changed.
+		/// (Default = false)
+		/// </summary>
+		public bool PadShortRecords
+		{
+			get
+			{
+				return _padShortRecords;
+			}
+
+			set
+			{
+				_padShortRecords = value;
+			}
+		}
 		
 		/// <summary>
 		/// If set to true, strings will be trimmed automatically as they are set.
@@ -148,7 +173,16 @@
 			
 				//Prepare for GetField based on value passed in
 				//in value
-				PrepGetField(value);
+				// PadRight never shortens, so only short records change here. A null record is
+				// passed on as it is and leaves every field empty.
+				if (_padShortRecords && value != null)
+				{
+					PrepGetField(value.PadRight(this.tFixedRecLen));
+				}
+				else
+				{
+					PrepGetField(value);
+				}
 
 				//calculate the value of the entire record
 				for (Int16 i = 0; i <= this.tFieldCount-1;i++)
@@ -1310,7 +1344,8 @@
 				// and sets -1, so that field and every later one come back empty. For example, a
 				// 200-character record fills the fields through LicenseExp, but Filler asks for
 				// 738 characters from index 199 and comes back empty. A null or empty record
-				// leaves every field empty the same way.
+				// leaves every field empty the same way. Record lengths in these comments are
+				// those after any padding done for PadShortRecords.
 				String tempField = String.Empty;
 
 				//just in case we've passed ourselves
